The RIO/gmina exchange tests check a send, a receive or a refused "Sprostuj" by reading the last message collected so far. If the command shows nothing, a message with the same text from an earlier step satisfies the check, so a second silent send still counts as sent. When RIO fetches a gmina's package, the result of the receive is not checked at all. Each of these checks should accept only a message shown by the command it follows, and should fail clearly when none appears. RIO's fetch should require at least one received message. Checks must not get weaker.

The checks here follow one pattern: run a command through `Wysylka.Polecenie`, then compare a literal with `_wysylka._komunikaty.Last()`. That collection gathers message texts as the test goes along, and nothing in these places marks where the current command begins. So the assertion really says "the most recent message ever shown has this text", which is weaker than "this command showed this text". The two only coincide when the command shows something.

The send helper is where this bites hardest. It always expects "Wysłano wiadomości: 1.", and one test goes through several sends. Suppose the collection ends with "Wysłano wiadomości: 1." from an earlier send, and the next `_uiWyslij` finishes without a message. Under the present lines `Last()` returns the old text and the assertion passes. The failure then shows up much later, probably as a missing row or a wrong status on the other side, far from the send that went wrong.

The same input under the new lines behaves differently. The collection is emptied just before the command, the command adds nothing, and the check stops right there with "brak komunikatu po poleceniu _uiWyslij". If the command does show "Wysłano wiadomości: 1.", the collection holds that text, `Last()` returns it and the comparison passes as it does today. If it shows some other text, the equality fails and reports the actual message.

Receives have a related gap. In `PrzetworzPaczkeGminy` the receive runs and its message is not looked at. The helper then opens the inbox and picks a row whose `dn_Opis` contains "Gmina testowa". Where RIO fetches from the same gmina more than once, an earlier package may still match that description; whether processed packages stay in the inbox is something I would have to check. If they do, an empty receive would lead to processing the old one again. Requiring the receive to report something new closes that off whichever way the inbox behaves.

I want one small helper that clears the collection, runs the command, asserts that at least one message appeared and returns the last one. Returning the text rather than taking the expected one lets an exact comparison and a pattern both sit on top of it. The alternative is to remember the count before the command and look only past it, which keeps the history. I see no need for that history in these checks, and clearing is simpler to read. The cost is that after such a step earlier messages are gone, so any later assertion that wanted an older message would have to read it before the next command.

On top of it goes a receive helper with an optional number. With a number it compares the exact text, so the places that expect 4, 2 or 1 messages keep precisely the literals they have now: passing 4 yields "Odebrano wiadomości: 4.". Without a number it accepts "Odebrano wiadomości: " followed by a positive count and a full stop. So "Odebrano wiadomości: 3." passes and "Odebrano wiadomości: 0." does not. Today `PrzetworzPaczkeGminy` carries on in both cases.

I leave the number open in `PrzetworzPaczkeGminy` on purpose. How many messages wait for RIO depends on what was sent to it before that moment in each test, and the helper serves different moments. Fixing a number there would either be wrong for some callers or force a parameter on all of them. The weakness is going on after an empty or silent receive, and the pattern covers exactly that. I am assuming the unnumbered receive ends with the same wording as the numbered ones, which is probably so because it is the same `_uiOdbierz` command on the same window.

The refused "Sprostuj" gets the same treatment. Its text is distinctive, so a stale match is less likely than with sends, but the form of the check is the same and so is the weakness. The assertion that the screen is still `wpf` stays after it. This also makes a silent refusal distinguishable: a command that did nothing and said nothing would keep the same screen, and only the message shows that the program actually refused.

I keep using the last message rather than demanding that it be the only one. Some commands may show a question or a notice before the result, and the present checks tolerate that. Insisting on a single message would add a new claim about the program that has nothing to do with stale texts.

What has to hold afterwards is simple. Every expected text is compared as strictly as before, the numbered receives still demand their exact counts, and each of those comparisons only sees messages from its own command. The existing scenarios pin this down themselves, since they send and receive repeatedly in one run. A separate test of the helper would mostly be testing the tests, so I do not plan one.

@@ -87,14 +87,38 @@
 			}
 			Assert.Equal("PaczkaKomunikacyjnaContent", _wysylka.Ekran.GetType().Name);
 			TestServer.Przycisk(_wysylka.Ekran, "_uiDoNadawczejButton");
-			Wysylka.Polecenie(_wysylka._okno, "_uiWyslij");
-			Assert.Equal("Wysłano wiadomości: 1.", _wysylka._komunikaty.Last());
-		}
-
-		/// <summary>RIO po Komunikacja > "Odbierz" przetwarza ze skrzynki odbiorczej paczkę gminy.</summary>
+			Assert.Equal("Wysłano wiadomości: 1.", Komunikat(_wysylka._okno, "_uiWyslij"));
+		}
+
+		/// <summary>
+		/// Ostatni komunikat pokazany przez to polecenie ekranu. Wcześniejsze komunikaty się nie liczą: taki sam tekst z poprzedniej
+		/// wysyłki czy odbioru nie zastąpi komunikatu, którego polecenie nie pokazało.
+		/// </summary>
+		private string Komunikat(Control ekran, string polecenie)
+		{
+			_wysylka._komunikaty.Clear();
+			Wysylka.Polecenie(ekran, polecenie);
+			Assert.True(_wysylka._komunikaty.Any(), "brak komunikatu po poleceniu " + polecenie);
+			return _wysylka._komunikaty.Last();
+		}
+
+		/// <summary>Komunikacja > "Odbierz": odebrana podana liczba wiadomości, a bez podanej liczby co najmniej jedna.</summary>
+		private void Odbierz(int? liczba = null)
+		{
+			string komunikat = Komunikat(_wysylka._okno, "_uiOdbierz");
+			if (liczba.HasValue)
+				Assert.Equal("Odebrano wiadomości: " + liczba.Value + ".", komunikat);
+			else
+				Assert.Matches(@"^Odebrano wiadomości: [1-9]\d*\.$", komunikat);
+		}
+
+		/// <summary>
+		/// RIO po Komunikacja > "Odbierz" przetwarza ze skrzynki odbiorczej paczkę gminy. Odbiór musi coś przynieść, żeby nie
+		/// przetworzyć paczki tej gminy z wcześniejszego odbioru.
+		/// </summary>
 		private void PrzetworzPaczkeGminy()
 		{
-			Wysylka.Polecenie(_wysylka._okno, "_uiOdbierz");
+			Odbierz();
 			Control odebrane = _wysylka.Kliknij("Komunikacja", "Pokaż skrzynkę", "Skrzynka odbiorcza");
 			Wysylka.Wybierz(TestServer.Siatka(odebrane), w => ((string)w["dn_Opis"]).Contains("Gmina testowa"));
 			Wysylka.Polecenie(odebrane, "_uiPrzetworz");
@@ -164,8 +188,7 @@
 			TestServer.CreateProgramDatabase("rio_" + Guid.NewGuid().ToString("N").Substring(0, 8));
 			TestServer.Jednostka(rio, "Regionalna Izba Obrachunkowa", "RIO");
 			_wysylka.Otworz(rio, Licencja.TypJednostkiEnum.RIO, new RioFactory());
-			Wysylka.Polecenie(_wysylka._okno, "_uiOdbierz");
-			Assert.Equal("Odebrano wiadomości: 4.", _wysylka._komunikaty.Last());
+			Odbierz(4);
 			Control odebrane = _wysylka.Kliknij("Komunikacja", "Pokaż skrzynkę", "Skrzynka odbiorcza");
 			foreach (string gmina in new[] { "Gmina testowa", "Gmina Dębowa" })
 			{
@@ -267,8 +290,7 @@
 
 			Baza(bazaGminy);
 			_wysylka.Otworz(gmina, Licencja.TypJednostkiEnum.JST, new JstFactory());
-			Wysylka.Polecenie(_wysylka._okno, "_uiOdbierz");
-			Assert.Equal("Odebrano wiadomości: 1.", _wysylka._komunikaty.Last());
+			Odbierz(1);
 			Assert.Equal("DoSkorygowania", StatusSprawozdania(sprawozdanie));
 			Assert.Equal("Popraw dochody", TestServer.Wartosc("SELECT spr_UwagaRIO FROM sb_Sprawozdanie WHERE spr_ID = @id", sprawozdanie));
 			Assert.Equal("Dochód za niski", TestServer.Wartosc("SELECT rb27s_UwagaRIO FROM sb_Rb27s WHERE rb27s_spr_ID = @id", sprawozdanie));
@@ -319,8 +341,7 @@
 			string bazaRIO = TestServer.CreateProgramDatabase("rio_" + Guid.NewGuid().ToString("N").Substring(0, 8));
 			TestServer.Jednostka(rio, "Regionalna Izba Obrachunkowa", "RIO");
 			_wysylka.Otworz(rio, Licencja.TypJednostkiEnum.RIO, new RioFactory());
-			Wysylka.Polecenie(_wysylka._okno, "_uiOdbierz");
-			Assert.Equal("Odebrano wiadomości: 2.", _wysylka._komunikaty.Last());
+			Odbierz(2);
 
 			string bazaGminy = TestServer.CreateProgramDatabase("jst_" + Guid.NewGuid().ToString("N").Substring(0, 8));
 			TestServer.Jednostka(jednostka.ID, "Gmina testowa", "JST", gmina);
@@ -344,8 +365,7 @@
 			Wyslij();
 			Assert.Equal("WyslanyDoRio", StatusDokumentu(dokument));
 			_wysylka.Zakladki.SelectedTab = (TabPage)wpf.Parent;
-			Wysylka.Polecenie(wpf, "_uiSprostuj");
-			Assert.Equal("Nie można stworzyć sprostowania dokumentu ponieważ jego status na to nie pozwala!", _wysylka._komunikaty.Last());
+			Assert.Equal("Nie można stworzyć sprostowania dokumentu ponieważ jego status na to nie pozwala!", Komunikat(wpf, "_uiSprostuj"));
 			Assert.Same(wpf, _wysylka.Ekran);
 
 			Baza(bazaRIO);
@@ -361,8 +381,7 @@
 
 			Baza(bazaGminy);
 			_wysylka.Otworz(gmina, Licencja.TypJednostkiEnum.JST, new JstFactory());
-			Wysylka.Polecenie(_wysylka._okno, "_uiOdbierz");
-			Assert.Equal("Odebrano wiadomości: 1.", _wysylka._komunikaty.Last());
+			Odbierz(1);
 			Assert.Equal("DoSprostowania", StatusDokumentu(dokument));
 			lista = _wysylka.Kliknij("WPF", "Lista dokumentów", "WPF", "2020", "Wieloletnie prognozy finansowe");
 			Wysylka.Wybierz(TestServer.Siatka(lista), w => dokument.Equals(w["pl_ID"]));
